The example can only show a device that runs from start to finish. Whatever line is typed first ends the whole program, so nobody can watch the manager take a device down and bring it back while it keeps running, which a real host does whenever an administrator changes that setting. Let the person at the console type off and on to do this as often as they like, with the channels' stream parameters reported again after each return. An empty line or the end of input still stops everything. Any other text should give a short hint instead of stopping. The startup line should mention the commands.

The example hands the manager one configuration with IsEnabled fixed to true, waits for a first status, reports the channel parameters, prints the address line and then calls Console.ReadLine once. The result of that call is thrown away, so every line has the same effect: the manager is terminated, "stopped" is printed and Main returns 0. The IsEnabled setting is there, but nothing ever gives it another value, and UpdateConfiguration is only ever used for the initial setup.

That leaves out the most interesting part of a host's work. A host calls UpdateConfiguration again when settings change, and the manager then has to stop a device and make another. The comment on OnStatusUpdated even warns about the manager holding its lock while it stops the device, yet in the example this only comes into play when the program ends. I want that path to be reachable while the manager goes on living.

The smallest honest control is a pair of words, off and on, read in a loop in the place of the single ReadLine. I considered extra command line arguments, such as a timed restart, but they would change how the program is started and take the timing away from the person who is trying it with a client. A console loop keeps PORT as the only argument and fits a program that already waits on the console.

For off I pass the same configuration with IsEnabled set to false. An empty dictionary would be another way to get rid of the device, but that says the server has been removed, whereas the flag says it exists and is disabled, which is what a host's checkbox means. I expect the manager to take the device down for a disabled configuration, since the name can hardly mean anything else, but that behaviour lies in the component and should be checked by trying a connection after off.

So the configuration has to be built on demand. I put it in ApplyConfiguration, which takes the port and the wanted state and makes fresh objects every time. Keeping one ServerConfiguration and flipping its flag would be shorter, but if the manager keeps a reference to the object it was given and compares it with the next one, it would be comparing the object with itself and could miss the change. New objects avoid that question altogether.

Coming back needs more than the configuration. The stream parameters are reported with SetChannelsParameters after the device has given its first status, and a device that is made anew probably starts without them. Startup and on therefore share one method, SwitchOn, which applies the enabled configuration, waits up to ten seconds for a status and then reports the channels. Having a single path also means that the startup sequence is exactly what gets repeated later.

The wait itself is where a naive loop would go wrong. FirstStatus is a manual reset event that is set once and never reset, so on a second start Wait would return at once and the parameters would be sent before the new device is there. Calling Reset before the second start is the obvious cure, but the statuses are read in a Task, and a task begun by the old device could still be printing and then set the event just after the reset.

I therefore give each start its own event. SwitchOn stores a new ManualResetEventSlim in the handler before it applies the configuration, and OnStatusUpdated picks up the current event before it starts the task, so a late task sets the event it belonged to and not the new one. The field is written on the main thread and read on the listener thread, which is why it becomes volatile instead of readonly. A callback that only begins after the new event is stored can still set it early; closing that gap would need a status that says which device it came from, and I leave it alone.

Take the typed lines off, on and an empty one. Today off is the first line read, so the program prints "stopped" and exits, and the other two are never looked at. With the loop, off applies a configuration with IsEnabled false and prints "switched off"; on applies one with true, waits for the status, reports the channels and prints "switched on"; the empty line leaves the loop, and only then come Terminate and "stopped".

Take quit as the other example. Today it ends the program like any other text. In the loop it gives the hint about the commands and the program keeps running, which is a visible change, but treating unknown words as a stop would make a mistyped off end the session. Null from ReadLine at the end of input and lines of blanks both end the loop, so a run with closed or redirected input still finishes. Case and surrounding blanks are ignored.

Asking for the state that is already in force must do nothing but say so. A second on would otherwise install a fresh event, send an equal configuration, and probably sit out the whole ten seconds because no new status arrives. The loop keeps isOn for this and answers "already on" or "already off". If off and on arrive so fast that the manager's worker sees only the last one, the same wait can happen; after it times out the parameters are skipped quietly, as at startup, and the next command is read.

A check should feed the program scripted input and pin down a few things: that an empty first line still stops with "stopped" and exit code 0, that end of input does the same, that an unknown word does not stop it, and that off followed by on leaves a device that answers with the channel parameters again. The last one should pause between the two commands so that the manager really sees both. The class summary and the startup line also have to mention the switching, since both now describe Enter as the only thing to type.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Does what the host server does for the ONVIF server component: gives the manager one
     /// virtual device (server id 1) with two channels, listening on 127.0.0.1 at the port given
-    /// on the command line, reports the channels' stream parameters once the device is up,
-    /// prints every status change, and stops everything on Enter.
+    /// on the command line, reports the channels' stream parameters each time the device comes
+    /// up, prints every status change, disables and enables the device when "off" and "on" are
+    /// typed, and stops everything on Enter.
     /// </summary>
     internal static class Program
     {
@@ -29,12 +30,55 @@
             var manager = new ServerManager(handler);
             handler.Manager = manager;
 
+            SwitchOn(manager, handler, port);
+            Console.WriteLine($"ONVIF device on http://127.0.0.1:{port}/ (user \"{UserName}\", password \"{Password}\"); type off or on to switch it, press Enter to stop");
+            RunCommands(manager, handler, port);
+            manager.Terminate();
+            Console.WriteLine("stopped");
+            return 0;
+        }
+
+        /// <summary>
+        /// Carries out the typed commands until an empty line or the end of input.
+        /// </summary>
+        private static void RunCommands(ServerManager manager, StatusPrinter handler, int port)
+        {
+            var isOn = true;
+            string line;
+            while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+            {
+                var command = line.Trim().ToLowerInvariant();
+                if (command != "on" && command != "off")
+                {
+                    Console.WriteLine("type off or on, or press Enter to stop");
+                }
+                else if (isOn == (command == "on"))
+                {
+                    Console.WriteLine($"already {command}");
+                }
+                else
+                {
+                    isOn = !isOn;
+                    if (isOn)
+                        SwitchOn(manager, handler, port);
+                    else
+                        ApplyConfiguration(manager, port, false);
+                    Console.WriteLine($"switched {command}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the manager the device's configuration, made anew each time as a host would.
+        /// </summary>
+        private static void ApplyConfiguration(ServerManager manager, int port, bool isEnabled)
+        {
             manager.UpdateConfiguration(new Dictionary<int, ServerConfiguration>
             {
                 {
                     1, new ServerConfiguration
                     {
-                        IsEnabled = true,
+                        IsEnabled = isEnabled,
                         ProductVersion = "1.0.0.0",
                         ResourceId = 1,
                         DeviceName = "Example ONVIF server",
@@ -58,6 +102,15 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Enables the device and reports the channels' stream parameters once it is up.
+        /// </summary>
+        private static void SwitchOn(ServerManager manager, StatusPrinter handler, int port)
+        {
+            handler.FirstStatus = new ManualResetEventSlim();
+            ApplyConfiguration(manager, port, true);
 
             // The device is made on the manager's worker thread; its first status says it listens.
             if (handler.FirstStatus.Wait(TimeSpan.FromSeconds(10)))
@@ -80,18 +133,14 @@
                     }
                 });
             }
-
-            Console.WriteLine($"ONVIF device on http://127.0.0.1:{port}/ (user \"{UserName}\", password \"{Password}\"); press Enter to stop");
-            Console.ReadLine();
-            manager.Terminate();
-            Console.WriteLine("stopped");
-            return 0;
         }
 
         private class StatusPrinter : IOnvifServerManagerEventHandler
         {
             public ServerManager Manager;
-            public readonly ManualResetEventSlim FirstStatus = new ManualResetEventSlim();
+
+            /// <summary>Set by the first status after a start; each start puts a new event here.</summary>
+            public volatile ManualResetEventSlim FirstStatus = new ManualResetEventSlim();
 
             /// <summary>
             /// Called on the device's listener thread, which the manager may be waiting for while
@@ -100,13 +149,15 @@
             /// </summary>
             public void OnStatusUpdated()
             {
+                // Taken here, so that a late task of an earlier start does not set a newer event.
+                var firstStatus = FirstStatus;
                 Task.Run(() =>
                 {
                     foreach (var status in Manager.GetDeviceStatus())
                     {
                         Console.WriteLine($"server {status.Key}: status {status.Value?.ErrorCode} {status.Value?.ErrorDescription}");
                     }
-                    FirstStatus.Set();
+                    firstStatus.Set();
                 });
             }
         }
